The advanced filter dialog does not parse keywords the way its tooltip and hint labels say. It splits each box only on single spaces. Two spaces in a row store an empty keyword, a pasted tab glues two keywords into one, and repeated keywords are stored twice. Nothing stops a user from putting the same keyword in both the inclusion and the exclusion list of one category, which makes the two lists contradict each other.

OK should split on any white space and drop empty and repeated keywords. Before anything is saved, it should warn about keywords that are both included and excluded. The user can then keep the lists or go back to the affected tab and fix them.

Today `buttonOK_Click` trims and lower-cases the six text boxes, then passes each box's text to `getLinkConstrains`, which calls `userInput.Split(' ')`. The doc comment on that method admits the consequence: "a  b" becomes {"a", "", "b"}. The empty entry goes straight into the constrain through the setter. It is only hidden again when `getConstrainString` skips empty entries on the next load. So the stored list and the list the user sees differ. A keyword matcher that tests containment would probably treat "" as matching every link. An empty entry in an exclusion list could then silently exclude everything. I have not confirmed how the constrain matches, but an empty keyword has no legitimate meaning in any case.

The split also ignores every white-space character except the space. The tooltip set in `setToolTip` says "seperated by white spaces", and the three hint labels say "seperated with white spaces". Take a box holding "gif\tjpg" after pasting from a spreadsheet. `Trim` leaves the inner tab alone, and `Split(' ')` returns the single keyword "gif\tjpg", which will never match anything. Repeated keywords are stored twice as well: "jpg jpg" gives {"jpg", "jpg"}, which is harmless but clutters the saved project.

The other gap is that the dialog never compares the two lists of a category. If "news" sits in both the description inclusion box and the description exclusion box, every link whose description contains "news" is both wanted and unwanted. Whichever way the spider resolves that, one of the two entries is dead. Since the dialog is the only place where these lists are edited, it is the right place to point the contradiction out.

My plan is to rewrite `getLinkConstrains` so that it splits with a null separator array. On `String.Split` that means every white-space character. It then collects only non-empty entries that have not been seen yet. I use an `ArrayList` for this, because the rest of the form is written against the oldest Windows Forms API (`AutoScaleBaseSize`, designer code without partial classes). `StringSplitOptions` and generic lists may not be available to it. That needs a `using System.Collections;`. I cast the null to `char[]` so that the call cannot become ambiguous between overloads. If nothing is left after filtering, the method returns null. That matches the existing contract that a blank box hands null to the setter.

Examples under the new parsing: "a  b" gives {"a", "b"}, "gif\tjpg" gives {"gif", "jpg"}, and "jpg gif jpg" gives {"jpg", "gif"}. First-seen order is kept, so the stored list still reads in the order the user typed it. A box that is empty after trimming still short-circuits to null before the split.

For the conflict check I add a small helper that takes an inclusion and an exclusion array. It returns the shared keywords joined by single spaces, or "" when either list is null or they share nothing. It uses `Array.IndexOf`, which is exact string equality. Both sides have already been lower-cased, so that is the right comparison. A second method builds one warning that lists the conflicts per category (Description, URL, File name). It shows the warning with Yes/No buttons and the form's own title, and asks whether to keep the filters anyway. Yes means proceed. No selects the tab of the first category with a conflict, through the existing `selectTabPage...` methods that also focus the inclusion box, and returns false.

`buttonOK_Click` is reordered around this. After the existing trim and lower-case steps, each box is parsed once into a local array. The conflict check and the six setters then use the same arrays, so what is checked is exactly what is stored. If the user declines, the handler returns before any setter runs and before `DialogResult` is set. The OK button has no designer `DialogResult`, so the modal dialog stays open, the same way it already does when `projectContext` is null.

When the user goes back, the boxes should show the cleaned keywords rather than the raw text with doubled spaces or tabs. Otherwise the conflict they are looking for can be hard to spot. So I add a helper that writes a parsed array back into its text box. It reuses `getConstrainString` and trims the trailing space that method leaves, and it writes "" for a null list. On the accepting path this rewrite is invisible because the dialog closes, but it is cheap and keeps both paths simple.

I considered running the conflict check in `loadModel` as well, or refusing to save outright. Flagging lists that were saved earlier, before the user has touched anything, would be noise. Refusing would take a choice away from the user, who may deliberately include a broad keyword while excluding something narrower that happens to be spelled the same. A warning at commit time, with an easy way back, fits a dialog that otherwise never second-guesses its input.

Several comments become false and need mending. The file header says OK "splits every box on single spaces". The doc comment on `getLinkConstrains` describes the single-space split and the empty entries. The comment before `userInputWhiteSpaceTrim()` in the OK handler says trimming prevents empty first or last entries, which the split now handles on its own. Trimming still matters there because it turns an all-blank box into "", so I keep the call and reword the comment. The comment that every setter runs on every OK stays true for the accepting path. I keep it and add that declining writes nothing. `getConstrainString` and its doc comment are untouched. It still drops empty entries, which only matters for lists saved before this change.

Nothing a caller relies on changes. The constructor signature, the two filter-type constants, the three `selectTabPage...` methods, `loadModel`, `getConstrainString` and `Dispose` keep their behaviour, so the page and download filter steps keep constructing the form with 1 or 2 and a ref context. `getLinkConstrains` stays protected with the same signature. Its output differs by splitting on every white-space character and by dropping entries that were empty or repeated. Cancel is untouched.

Edge cases to cover. With a null `projectContext`, the handler returns before any parsing, as before. If only an inclusion list is filled, the helper sees a null exclusion list and reports nothing. A keyword repeated within one box and also present in the other box is reported once, because each parsed list is already free of repeats. Several categories can conflict at once. The message names all of them, and the tab chosen is the first in the order Description, URL, File name, matching the order of the tabs.

A test should pin down that `getLinkConstrains` returns {"a", "b"} for "a  b", {"gif", "jpg"} for "gif\tjpg", {"jpg", "gif"} for "jpg gif jpg", and null for "" and for a string of tabs only. The conflict helper should return "news" for {"news", "tv"} against {"news"}, and "" when either side is null. A form-level test with a stub constrain should check that declining the warning leaves all six setters uncalled and `DialogResult` unset. Accepting should call each setter with the parsed arrays.

@@ -3,12 +3,15 @@
  * link description, URL and file name. The filter type picks the constrain from the
  * ProjectContext, with parsingConstrains for pages and downloadConstrains otherwise. The
  * constructor builds the controls, fills the hint labels, focuses the description tab, then
- * loadModel copies each enabled list into its text box, joined by spaces. OK trims, lower-cases
- * and splits every box on single spaces and writes all six lists back to the same constrain.
+ * loadModel copies each enabled list into its text box, joined by spaces. OK trims and
+ * lower-cases every box, splits it on any white space and drops empty and repeated keywords.
+ * It warns when a keyword sits in both the inclusion and the exclusion list of one category.
+ * Unless the user goes back to fix that, it writes all six lists back to the same constrain.
  * Cancel writes nothing.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -388,6 +391,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the keywords found in both lists, joined by single spaces, in the order of the
+		/// inclusion list. Returns "" when either list is null or they share no keyword.
+		/// </summary>
+		protected string getConflictingKeywords(string[] inclusion, string[] exclusion) {
+			if (inclusion == null || exclusion == null) {
+				return "";
+			}
+			string s = "";
+			foreach (string keyword in inclusion) {
+				if (Array.IndexOf(exclusion, keyword) >= 0) {
+					if (s.Length > 0) {
+						s = s + " ";
+					}
+					s = s + keyword;
+				}
+			}
+			return s;
+		}
+
 		public void loadModel() {
 			ILinkConstrain lc;
 
@@ -460,6 +483,12 @@
 			textBoxFileNameExc.Text			= textBoxFileNameExc.Text.ToLower();
 		}
 
+		// Show the parsed keywords in the box, joined by single spaces, or nothing for a null list
+		protected void showKeywords(TextBox box, string[] keywords) {
+			string s = this.getConstrainString(keywords);
+			box.Text = (s == null) ? "" : s.Trim();
+		}
+
 		// Trim off the leading and tailing spaces
 		protected void userInputWhiteSpaceTrim() {
 			this.textBoxDescriptionInc.Text		= this.textBoxDescriptionInc.Text.Trim();
@@ -474,15 +503,70 @@
 
 
 		/// <summary>
-		/// Blank input returns null, which the setters receive for an unused box. Splitting on a
-		/// single space keeps empty entries: "a  b" gives {"a", "", "b"}. getConstrainString drops
-		/// such entries when the lists are shown again.
+		/// Blank input returns null, which the setters receive for an unused box. The input is
+		/// split on any white space, and empty and repeated entries are dropped in first-seen
+		/// order: "a  b" gives {"a", "b"} and "jpg gif jpg" gives {"jpg", "gif"}. Input holding
+		/// only white space also returns null.
 		/// </summary>
 		protected string[] getLinkConstrains(string userInput) {
 			if (userInput == null || userInput.Equals("")) {
 				return null;
 			}
-			return userInput.Split(' ');
+			// A null separator splits on every white-space character, not just the space.
+			string[] parts = userInput.Split((char[])null);
+			ArrayList keywords = new ArrayList();
+			foreach (string part in parts) {
+				if (part.Length > 0 && !keywords.Contains(part)) {
+					keywords.Add(part);
+				}
+			}
+			if (keywords.Count == 0) {
+				return null;
+			}
+			return (string[])keywords.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Warns about keywords that are both included and excluded in one category, since such
+		/// lists contradict each other. Returns true when there is no conflict or the user keeps
+		/// the lists. Otherwise it shows the tab of the first conflicting category and returns
+		/// false.
+		/// </summary>
+		protected bool confirmConflicts(string[] desInc, string[] desExc, string[] urlInc, string[] urlExc, string[] fileInc, string[] fileExc) {
+			string desConflicts		= this.getConflictingKeywords(desInc, desExc);
+			string urlConflicts		= this.getConflictingKeywords(urlInc, urlExc);
+			string fileConflicts	= this.getConflictingKeywords(fileInc, fileExc);
+
+			if (desConflicts.Length == 0 && urlConflicts.Length == 0 && fileConflicts.Length == 0) {
+				return true;
+			}
+
+			string message = "The following keywords appear in both an inclusion and an exclusion list:\n";
+			if (desConflicts.Length > 0) {
+				message = message + "\nDescription: " + desConflicts;
+			}
+			if (urlConflicts.Length > 0) {
+				message = message + "\nURL: " + urlConflicts;
+			}
+			if (fileConflicts.Length > 0) {
+				message = message + "\nFile name: " + fileConflicts;
+			}
+			message = message + "\n\nKeep these filters anyway?";
+
+			DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes) {
+				return true;
+			}
+
+			if (desConflicts.Length > 0) {
+				this.selectTabPageDescriptionFilters();
+			} else if (urlConflicts.Length > 0) {
+				this.selectTabPageURLFilters();
+			} else {
+				this.selectTabPageFileFilters();
+			}
+			return false;
 		}
 
 		#endregion
@@ -499,23 +583,44 @@
 			} else {
 				lc = this.projectContext.downloadConstrains;
 			}
-			// Trimming before the split keeps leading or trailing spaces from adding empty first
-			// or last entries, and a box holding only spaces becomes "" and thus a null list.
+			// Trimming first turns a box holding only white space into "" and thus a null list;
+			// the split itself drops any empty entries.
 			this.userInputWhiteSpaceTrim();
 			// Lower-casing here, not at match time, stores every keyword in lower case, matching
 			// the tooltip's case-insensitive promise.
 			this.userInputLowerCased();
 
-			// Each setter runs on every OK, so a cleared box replaces its earlier list with null
-			// rather than leaving it as it was.
-			lc.setDescriptionInclusionConstrain(this.getLinkConstrains(this.textBoxDescriptionInc.Text));
-			lc.setDescriptionExclusionConstrain(this.getLinkConstrains(this.textBoxDescriptionExc.Text));
-
-			lc.setUrlInclusionConstrain(this.getLinkConstrains(this.textBoxURLInc.Text));
-			lc.setUrlExclusionConstrain(this.getLinkConstrains(this.textBoxURLExc.Text));
-
-			lc.setFileNameInclusionConstrain(getLinkConstrains(this.textBoxFileNameInc.Text));
-			lc.setFileNameExclusionConstrain(getLinkConstrains(this.textBoxFileNameExc.Text));
+			// Parse each box once, so the lists checked for conflicts are exactly the lists written.
+			string[] desInc		= this.getLinkConstrains(this.textBoxDescriptionInc.Text);
+			string[] desExc		= this.getLinkConstrains(this.textBoxDescriptionExc.Text);
+			string[] urlInc		= this.getLinkConstrains(this.textBoxURLInc.Text);
+			string[] urlExc		= this.getLinkConstrains(this.textBoxURLExc.Text);
+			string[] fileInc	= this.getLinkConstrains(this.textBoxFileNameInc.Text);
+			string[] fileExc	= this.getLinkConstrains(this.textBoxFileNameExc.Text);
+
+			// Show the cleaned-up keywords, so a user who goes back sees what would be stored.
+			this.showKeywords(this.textBoxDescriptionInc, desInc);
+			this.showKeywords(this.textBoxDescriptionExc, desExc);
+			this.showKeywords(this.textBoxURLInc, urlInc);
+			this.showKeywords(this.textBoxURLExc, urlExc);
+			this.showKeywords(this.textBoxFileNameInc, fileInc);
+			this.showKeywords(this.textBoxFileNameExc, fileExc);
+
+			if (!this.confirmConflicts(desInc, desExc, urlInc, urlExc, fileInc, fileExc)) {
+				// Nothing is written and DialogResult stays unset, so the dialog remains open.
+				return;
+			}
+
+			// Each setter runs on every accepted OK, so a cleared box replaces its earlier list
+			// with null rather than leaving it as it was.
+			lc.setDescriptionInclusionConstrain(desInc);
+			lc.setDescriptionExclusionConstrain(desExc);
+
+			lc.setUrlInclusionConstrain(urlInc);
+			lc.setUrlExclusionConstrain(urlExc);
+
+			lc.setFileNameInclusionConstrain(fileInc);
+			lc.setFileNameExclusionConstrain(fileExc);
 
 
 			// Set only after all six lists are written; setting it closes the modal dialog with
